Storages that keep one kind of file in a folder get every file back from the folder listing helper and must filter by name themselves. Let a storage ask for files of one extension only, so backups and strays are not picked up. Existing calls must behave as before.

GetFilesByPath hands back whatever directoryInfo.GetFiles() finds, or an empty array when the folder is missing. It offers no way to say which kind of file is wanted, so each storage has to sort that out afterwards. The course storage, for instance, takes the first result whose name contains its extension constant. A substring test like that is looser than it looks: with ".json" it also accepts "a.json.bak", and it misses "B.JSON" because it is case-sensitive.

I give the helper an optional extension argument that defaults to null, and null keeps returning the full listing. The obvious alternative is to pass a search pattern through to GetFiles, but on .NET Framework a pattern with a three-character extension such as "*.doc" also matches "x.docx", which brings back the kind of surprise I want to remove. Comparing FileInfo.Extension with string.Equals and OrdinalIgnoreCase is exact and suits Windows file names. Array.FindAll does the filtering, keeps the order of the listing and returns an array, so the return type stays as it is and System already covers it.

Take a folder holding "a.json", "a.json.bak" and "B.JSON". Today the helper returns all three. Called with only the path it still returns all three; called with ".json" it returns "a.json" and "B.JSON", since the extension of the middle one is ".bak". The leading dot is required, so "json" matches nothing, and a compound value such as ".tar.gz" never matches because Extension holds only the last part. The parameter comment states the dot. An empty string selects files without an extension, which follows naturally from the comparison.

The callers I know of pass just a path and use the result directly, so they compile and behave as they do now; moving the course storage over is a separate step, because its matching would change slightly. A test should pin down the three-file folder with and without the argument, and a missing folder with an extension given, which must still yield an empty array. I also mention the helper in the header comment so that authors of subclasses find it.

@@ -3,7 +3,8 @@
  * account id in Initialize, and then runs the subclass's OnInitialize, where subclasses set up
  * their folders. The default members do nothing or return null or an empty list, so a subclass
  * overrides only the operations it supports. The batch methods loop over the single Store and
- * id-based Delete.
+ * id-based Delete. GetFilesByPath lists the files of a folder for subclasses, all of them or only
+ * those with a given extension.
  */
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.Local
 {
@@ -117,12 +118,25 @@
         /// A missing folder yields an empty array, so callers can enumerate the result without
         /// checking for the folder first.
         /// </summary>
-        protected FileInfo[] GetFilesByPath(string folderPath)
+        /// <param name="folderPath">The folder to list; subfolders are not searched.</param>
+        /// <param name="extension">
+        /// The extension to keep, with its leading dot, compared as a whole and ignoring case.
+        /// Null returns every file.
+        /// </param>
+        protected FileInfo[] GetFilesByPath(string folderPath, string extension = null)
         {
             if (Directory.Exists(folderPath))
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
-                return directoryInfo.GetFiles();
+                FileInfo[] files = directoryInfo.GetFiles();
+                if (extension == null)
+                {
+                    return files;
+                }
+
+                return Array.FindAll(
+                    files,
+                    f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
             }
 
             return new FileInfo[] { };
